When a search state sees two equally long matches, it always keeps the earlier one, even if the later one repeats the filter's upper and lower case exactly. Someone who types "Na" can therefore be given the "na" inside "banana" rather than a real "Na" further on. Let a search ask, when its state is created, for equal-length matches of the same match type to be decided by how many letters have the typed case. The number for the saved match should be readable. Longer matches must still win, and searches that do not ask must behave as today.

SearchState.Save makes its decision with a single comparison: the saved match is replaced only if CurrentMatchCount is greater than _partialMatchCount. The comment above that comparison spells out the consequence, which is that a tie keeps the earlier match. That is a sound default, but it means that position alone decides between two matches of the same length.

The letters themselves are compared by LetterInfo.IsEqual, which accepts a symbol if it equals either Lowercase or Uppercase. This is right for a case-insensitive filter, because typing in the wrong case should not lose a result. However, the method answers only yes or no, so the fact that a symbol also had the typed case is gone by the time Save runs. Nothing in the values that Save copies records it either.

Take the filter "Na" and the name "banana_Na", and suppose the searching code saves each two-letter match with its offset in CurrentStartIndex. The first match is the "na" at offset 2, so PartialMatchCount becomes 2 and PartialStartIndex becomes 2. The "Na" at offset 7 also has a count of 2. The present test asks whether 2 is greater than 2, which is false, so PartialStartIndex stays at 2 although the later text is exactly what was typed.

With exact case preferred, the first match scores 1, because 'n' differs from the typed 'N' while 'a' agrees. The match at offset 7 scores 2. The lengths are equal, the match type is presumably the same for both, and 2 is greater than 1, so the match at offset 7 is saved and PartialStartIndex becomes 7. Without the preference, the same calls still leave PartialStartIndex at 2.

The first thing I need is a way to ask a letter whether a symbol has the typed case. LetterInfo already holds an isUpper field, which I take to be set from the character the letter is built from. IsExactCase can therefore compare the symbol with Uppercase if isUpper is true and with Lowercase otherwise. Whatever it accepts, IsEqual accepts too, since it always compares with one of the same two fields. LetterInfo.IsUpper, which NameCharacter calls, needs no change for this.

Making IsEqual itself case-sensitive would be the shorter route, but it would be wrong. It would turn a preference into a filter, so "na" would no longer find "Na" at all. Adding a bonus to CurrentMatchCount is no better: that number is a length which other code probably compares with the filter length, and a bonus could let a shorter match beat a longer one. A separate count, consulted only when the lengths are equal, avoids both problems.

The separate count is CurrentExactCaseCount, and Save copies it to a private field exposed as PartialExactCaseCount, in the same way as the other saved values. The searching code feeds it through CountExactCase, which takes the letter and the symbol that matched it. I keep that method away from CurrentMatchCount on purpose. CurrentMatchCount is a public field that the search loops probably maintain themselves, and a method that also raised it could count a letter twice.

The comparison has to exist in one place only. SearchEntryState.Save currently repeats the length test before it calls base.Save, so that the start index moves together with the other saved values. If only the base class learned about case, a tie won on case would store a new last symbol and count but leave the old start index, and the saved match would be a mixture of two. Both Save methods therefore call a protected IsBetterThanSaved. The derived method still calls it before base.Save, while the saved values are untouched, so both calls give the same answer.

Inside IsBetterThanSaved the length comes first. If the two counts differ, the answer is simply whether the current one is greater, exactly as now. Only equal counts reach the second part, which requires the preference, the same match type and a greater number of exact-case letters. If that number is also equal, the answer is false, so the earlier match still wins a complete tie.

The match type condition deserves a word. Save stores CurrentMatchType but never ranks one type against another, so today a tie between two types goes to whichever came first. I do not want the case of a letter to settle that question silently, so ties across different types keep the earlier match even with the preference on.

The preference is a constructor argument kept in a readonly field, not a settable flag. If it could change halfway through a search, the saved match would be the result of two different rules. SearchState gets an explicit parameterless constructor that passes false, because declaring only the one with a parameter would break plain construction and any derived class that relies on it. SearchEntryState keeps its two-argument constructor, and FirstLetterState keeps its parameterless one. Existing callers therefore compile and get the old rule.

Clear also has to know about the new numbers. The running count must be reset together with CurrentMatchCount, otherwise the letters of an abandoned attempt would be credited to the next one, and a later "na" could win a tie it has not earned. The saved count is reset under clearPartial next to _partialMatchCount, so that PartialExactCaseCount does not describe a match that is no longer saved. PartialLastSymbol keeps its value there, as the existing comment says, and I leave that alone.

Some smaller cases are worth checking. For a digit or an underscore I expect both stored forms to be the same character, so it counts as exact every time and adds equally to both sides of a tie over the same filter letters. If search code never calls CountExactCase, both counts stay at zero and no tie is ever decided by case, even with the preference on. Code that steps back and lowers CurrentMatchCount by hand must lower CurrentExactCaseCount too, which is why that field is public like its neighbour. Whether any search loop does this still has to be checked when one adopts the option.

Tests should pin down the "banana_Na" example with the preference on and off, checking PartialStartIndex, PartialLastSymbol and PartialExactCaseCount together. They should also show that a longer match with no exact-case letters beats a shorter exact one, and that the reverse order does not undo it. Further cases are a full tie, a tie between two match types, and a second attempt after Clear that starts its count from zero. The comments at the top of the file and in both Save methods currently describe length as the only criterion, so they need to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Holds state for a letter-by-letter search. LetterInfo keeps a filter character in both cases,
- * for case-insensitive comparison, along with two index links. SearchState tracks the running
- * match and keeps the best one seen; Save replaces that best match only with a strictly longer
- * one. SearchEntryState adds a start index and a per-character index array, and FirstLetterState
+ * for case-insensitive comparison, and can tell whether a symbol has the typed case, along with
+ * two index links. SearchState tracks the running match and keeps the best one seen; Save
+ * replaces that best match with a strictly longer one. If the state prefers exact case, Save also
+ * replaces it with an equally long one of the same match type that has more letters in the typed
+ * case. SearchEntryState adds a start index and a per-character index array, and FirstLetterState
  * adds delimiter counters.
  */
 using System;
@@ -56,6 +58,14 @@
         }
 
         /// <summary>
+        /// True only if the symbol is the filter character in the case in which it was typed.
+        /// </summary>
+        public bool IsExactCase(char symbol)
+        {
+            return symbol == (isUpper ? Uppercase : Lowercase);
+        }
+
+        /// <summary>
         /// ASCII letters are decided by range checks, and every other character falls back to
         /// char.IsUpper.
         /// </summary>
@@ -100,6 +110,24 @@
             get { return _partialMatchCount; }
         }
 
+        private int _partialExactCaseCount;
+        /// <summary>
+        /// Number of letters in the saved match that have the typed case.
+        /// </summary>
+        public int PartialExactCaseCount
+        {
+            get { return _partialExactCaseCount; }
+        }
+
+        private readonly bool _preferExactCase;
+        /// <summary>
+        /// Whether the typed case decides between equally long matches of the same match type.
+        /// </summary>
+        public bool PreferExactCase
+        {
+            get { return _preferExactCase; }
+        }
+
         private int _partialLastSymbol = -1;
         public int PartialLastSymbol
         {
@@ -109,15 +137,50 @@
 
         public MatchType CurrentMatchType;
         public int CurrentMatchCount;
+        public int CurrentExactCaseCount;
+
+        public SearchState()
+            : this(false)
+        {
+        }
+
+        public SearchState(bool preferExactCase)
+        {
+            _preferExactCase = preferExactCase;
+        }
+
+        /// <summary>
+        /// Call once for each matched letter. CurrentMatchCount is left to the caller.
+        /// </summary>
+        public void CountExactCase(LetterInfo letter, char symbol)
+        {
+            if (letter.IsExactCase(symbol))
+                CurrentExactCaseCount++;
+        }
+
+        /// <summary>
+        /// Decides whether the current match should replace the saved one.
+        /// </summary>
+        protected bool IsBetterThanSaved()
+        {
+            // The length always comes first, whatever the case of the letters.
+            if (CurrentMatchCount != _partialMatchCount)
+                return CurrentMatchCount > _partialMatchCount;
+
+            // A tie keeps the earlier match, unless exact case is preferred and the current match
+            // has more letters in the typed case. Different match types are not ranked here.
+            return _preferExactCase
+                && CurrentMatchType == _partialMatchType
+                && CurrentExactCaseCount > _partialExactCaseCount;
+        }
 
         public virtual void Save()
         {
-            // Only a strictly longer match replaces the saved one, so a tie keeps the earlier
-            // match; a saved count of 3 and a current count of 3 leave the saved state unchanged.
-            if(CurrentMatchCount > _partialMatchCount)
+            if (IsBetterThanSaved())
             {
                 _partialMatchType = CurrentMatchType;
                 _partialMatchCount = CurrentMatchCount;
+                _partialExactCaseCount = CurrentExactCaseCount;
                 _partialLastSymbol = CurrentLastSymbol;
             }
         }
@@ -134,12 +197,14 @@
         {
             CurrentMatchType = MatchType.None;
             CurrentMatchCount = 0;
+            CurrentExactCaseCount = 0;
 
             // PartialLastSymbol keeps its value even when clearPartial is true.
             if(clearPartial)
             {
                 _partialMatchType = MatchType.None;
                 _partialMatchCount = 0;
+                _partialExactCaseCount = 0;
             }
         }
     }
@@ -168,6 +233,12 @@
 
         #region Methods
         public SearchEntryState(int charactesLength, LetterInfo currentFilterLetter)
+            : this(charactesLength, currentFilterLetter, false)
+        {
+        }
+
+        public SearchEntryState(int charactesLength, LetterInfo currentFilterLetter, bool preferExactCase)
+            : base(preferExactCase)
         {
             CharacterIndexes = new int[charactesLength];
             CurrentFilterLetter = currentFilterLetter;
@@ -175,9 +246,9 @@
 
         public override void Save()
         {
-            // This comparison runs before base.Save raises PartialMatchCount, so the start index
-            // is updated in exactly the same case as the other saved values.
-            if (CurrentMatchCount > PartialMatchCount)
+            // This check runs before base.Save changes the saved values, so the start index is
+            // updated in exactly the same case as the others, including a tie won on exact case.
+            if (IsBetterThanSaved())
                 _partialStartIndex = CurrentStartIndex;
 
             base.Save();
@@ -189,6 +260,15 @@
     {
         public int StartDelimitersCount;
         public bool PrevIsDelimiter;
+
+        public FirstLetterState()
+        {
+        }
+
+        public FirstLetterState(bool preferExactCase)
+            : base(preferExactCase)
+        {
+        }
     }
 
     #endregion
